The voucher group list endpoint translates operator words such as eq, add or mod everywhere in the where text, including inside quoted values. A filter like Name eq "Cash add Bank" therefore searches for 'Cash + Bank', so a group whose name contains one of these words cannot be found by its own name, and the caller gets no hint why. Quoted values should reach the query with the words the client wrote, whether in double or single quotes and also when the value contains a doubled quote. Operators outside quotes must keep translating exactly as they do today.

The list endpoint takes its where text in an OData-like form and turns it into SQL with one long chain of string replacements. The first call turns double quotes into single quotes, and the next twelve turn words such as eq, ne, add and mod, each with a space on both sides, into their SQL counterparts. The chain runs over the whole string and has no idea which parts are expression and which parts are a value the client wants to compare against.

That is harmless for short values but wrong as soon as a value contains one of the words in the middle. Take Name eq "Cash add Bank". Today the quotes become single, eq becomes the equals sign, and then add inside the value becomes a plus, so the condition ends up as Name = 'Cash + Bank'. A group really called Cash add Bank is not matched, and if one called Cash + Bank exists, the client gets that instead. The word not is milder, since only its letter case changes, but under a case-sensitive collation that would also miss.

What I want is for the translation to respect quotes. Once double quotes have become single ones, a single quote is the only delimiter left, so splitting the text on it gives pieces that alternate: even positions lie outside quotes, odd positions lie inside. I translate only the even pieces and join everything back with the same quote. With that, Name eq "Cash add Bank" splits into the piece Name eq with its trailing space, the value, and an empty tail, and comes out as Name = 'Cash add Bank'.

The SQL way of writing a quote inside a value is to double it, and the split has to survive that. For Name eq 'Owner''s add on' the pieces are the expression, Owner, an empty string, s add on, and an empty tail. The empty piece between the two quotes takes an even position, so s add on still lands on an odd one and stays as written. The result is Name = 'Owner''s add on', where the present chain gives 'Owner''s + on'. No separate case for doubled quotes is needed.

Outside quotes nothing may shift. None of the operator patterns contains a quote, so a match can never straddle a boundary, and cutting the string there loses no match that is found today. The space before an opening quote stays with the expression piece, so eq followed by a quoted value still has its space on both sides. I also keep the replacement order, and Status eq1 is still left alone. Text without any quotes is a single piece at position zero and goes through the same replacements as before.

I considered a regular expression that matches either a quoted run or an operator word, but its handling of neighbouring operators that share a space could differ from the sequential replacements, and I do not want to reason about that for existing clients. Keeping plain replacements and restricting where they apply is the smaller step. Since they now run per piece, the pairs read better as a table than as a chain, and the translation is clearer in a private method of its own.

The translated text still goes through Utility.IsFilter together with orderby before any query is built, and a refusal still gives 400. The check will now see the client's own words inside a value instead of symbols. It probably treats them like any other value text, but that has to be confirmed. One visible difference remains: a client that wrote add inside quotes in order to get a plus must now send the plus itself, URL-encoded.

Tests should pin the two examples above, a filter mixing both kinds of text such as Status eq 1 and Name ne "Profit mod Loss", which should become Status = 1 and Name != 'Profit mod Loss', and an unquoted one like Numid mod 2 eq 0, which should still become Numid % 2 = 0. The comments that describe the translation need to mention quoted values too.

@@ -1,6 +1,7 @@
 /*
  * Exposes voucher groups over HTTP GET. The list endpoint turns client filter and sort text into a
- * SQL query, checks it, then pages the rows in memory. A second endpoint looks up one group by Id.
+ * SQL query, checks it, then pages the rows in memory. Operator words are translated only outside
+ * quotes, so a quoted value keeps its wording. A second endpoint looks up one group by Id.
  * Each call opens its own connection from the request-derived connection string and sends its JSON
  * as a string body.
  */
@@ -24,15 +25,33 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class VoucherGroupController : ApiController
     {
+        // Operator words accepted in the filter text, each with the SQL that replaces it. The
+        // spaces are part of the match, and the pairs are applied in this order.
+        private static readonly string[][] FilterOperators =
+        {
+            new[] { " eq ", " = " },
+            new[] { " ne ", " != " },
+            new[] { " gt ", " > " },
+            new[] { " ge ", " >= " },
+            new[] { " lt ", " < " },
+            new[] { " le ", " <= " },
+            new[] { " not ", " NOT " },
+            new[] { " add ", " + " },
+            new[] { " sub ", " - " },
+            new[] { " mul ", " * " },
+            new[] { " div ", " / " },
+            new[] { " mod ", " % " }
+        };
+
         public HttpResponseMessage GetVoucherGroups(string select = "Id, Name, Alias, AccountsBook, InventoryBook", string where = "Status=1", string orderby = "Numid", int take = 0, int skip = 0)
         {
             // The next statement rewrites OData-style operators into SQL and double quotes into
             // single quotes. For example, Name eq "X" becomes Name = 'X'. Each operator needs a
-            // space on both sides to match, so Status eq1 is left as is.
+            // space on both sides to match, so Status eq1 is left as is. Words inside a quoted
+            // value are not operators, so Name eq "A add B" becomes Name = 'A add B'.
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                where = where.Replace("\"", "'").Replace(" eq ", " = ").Replace(" ne ", " != ").Replace(" gt ", " > ").Replace(" ge ", " >= ").Replace(" lt ", " < ").Replace(" le ", " <= ").Replace(" not ", " NOT ")
-                .Replace(" add ", " + ").Replace(" sub ", " - ").Replace(" mul ", " * ").Replace(" div ", " / ").Replace(" mod ", " % ");
+                where = TranslateFilter(where);
                 // The query is built only after Utility.IsFilter accepts both where and orderby
                 // against VoucherGroup with no table prefix. Otherwise the call returns 400 and
                 // nothing runs against the database.
@@ -54,6 +73,21 @@
             }
         }
 
+        // Turns the client's filter text into SQL, translating operators only outside quotes.
+        private static string TranslateFilter(string filter)
+        {
+            // After the split, text outside quotes is at even positions and quoted text at odd
+            // ones. A doubled quote inside a value adds an empty even part, so the rest of that
+            // value is still at an odd position.
+            string[] parts = filter.Replace("\"", "'").Split('\'');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                foreach (string[] pair in FilterOperators)
+                    parts[i] = parts[i].Replace(pair[0], pair[1]);
+            }
+            return string.Join("'", parts);
+        }
+
         // GET: api/VoucherGroup/5
         [ResponseType(typeof(VoucherGroup))]
         public HttpResponseMessage GetVoucherGroup(string id)
